A message dialog can end up invisible while still blocking the application. When the window it would attach to is minimized, as happens when the user minimizes the tool while a batch operation runs and that operation then reports an error, the dialog is attached to the minimized window anyway. It is hidden along with that window, while the modal loop waits for an answer nobody can see. The dialog should only attach to a window that is actually on screen. When there is none, it should appear centred on the screen and be reachable from the taskbar.

Show picks an owner with a three-step chain. It takes the first window in Application.Current.Windows whose IsActive is true. Failing that, it takes the last window whose IsVisible is true, and failing that, Application.Current.MainWindow. It then sets Owner only when the chosen window is visible and is not the dialog itself. The trouble is that IsVisible stays true for a minimized WPF window. Minimizing changes WindowState, not visibility, so a minimized window passes every check in that chain.

WPF hides owned windows together with their owner. If the owner is minimized when ShowDialog runs, the dialog opens in that hidden state. ShowDialog still disables the application's other windows and blocks the caller until a DialogResult is set. That can happen only through the OK or Cancel buttons or by closing the dialog, none of which the user can see. The dialog is a custom window with its own header dragged via DragMove, so it probably does not show in the taskbar either, and nothing points the user to it. Some messages are likely raised from background work, such as the batch view model reporting "文件不存在", exception text, or an empty whitelist. These are exactly the ones that can arrive while the user has minimized the tool.

The chain has a smaller flaw of the same kind. The MainWindow fallback is only reached when no window in the collection is visible. MainWindow is itself in that collection, so when the fallback is reached it is never visible, and the later IsVisible check always rejects it. That third step never produces an owner. The chain should use one definition of a usable owner at every step, including the fallback.

I want a small private static helper that decides whether a window can own the dialog. It must be non-null, must not be the dialog, must be visible, and its WindowState must not be Minimized. Show applies it to the active-window search, to the last-visible search and to the MainWindow fallback. I take the window list once, so both searches see the same snapshot. An active window that is minimized is skipped as well, because a minimized window can still hold activation.

I also considered restoring the minimized window by setting its WindowState to Normal and then attaching the dialog to it. That overrides the user's choice to minimize the tool. It would also lose a maximized state, since WPF does not remember which state a window was minimized from. Skipping minimized windows leaves the user's windows alone and only changes where the dialog appears.

When no usable owner exists, the dialog has to remain findable. I set WindowStartupLocation to CenterScreen, because any centring on an owner set in the XAML cannot work without one. I also set ShowInTaskbar to true, so the dialog gets its own taskbar entry. When the application is not in the foreground, Windows may only flash that entry instead of bringing the dialog forward, and the entry is what lets the user reach it. When an owner is found, I change nothing about placement or the taskbar, so today's behaviour with a normal, visible window stays as it is.

Here is an example. The main window is the only window and is minimized, and a background step calls Show("文件不存在"). Today no window is active, and LastOrDefault(w => w.IsVisible) returns the main window because it is still visible. Owner is set to it, and the dialog opens hidden while the call blocks. Under the new rule the main window fails the WindowState check, MainWindow fails the same check, and no owner is set. The dialog opens centred on the screen with a taskbar entry, and the call returns true once OK is pressed. In a second example the main window is in the normal state and active, with a minimized tool window also open. The main window is picked as owner before and after the change, so nothing differs.

Nothing else about Show changes. The text resolution with isRawString, the constructor, and the ShowDialog() == true result are untouched. Every existing call keeps its signature and its meaning. The old comment describing the owner order becomes false and has to be rewritten, and the file header should mention that minimized windows are skipped.

A test should pin down both cases. With the only window minimized, Show must leave Owner null and set WindowStartupLocation to CenterScreen with ShowInTaskbar true. With a visible, normal window present, that window must become the owner. A third case should check that a minimized active window loses to a visible normal one later in the collection.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal message box and reports whether OK was pressed. Show resolves the text from
  * resources unless the caller passes a raw string, then picks an owner and blocks in ShowDialog.
+ * Minimized windows are never used as owner, because WPF would hide the dialog together with
+ * them; without a usable owner the dialog is centred on the screen and shown in the taskbar.
  */
 using System.Linq;
 using System.Windows;
@@ -48,6 +50,18 @@
         }
 
         /// <summary>
+        /// 判断窗口能否作为父窗口：必须可见且未最小化，且不是对话框自身
+        /// </summary>
+        private static bool IsUsableOwner(Window window, Window dlg)
+        {
+            // 最小化的父窗口会把被拥有的模态对话框一起隐藏，用户看不到也无法关闭
+            return window != null
+                && window != dlg
+                && window.IsVisible
+                && window.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
         /// 查找文本，创建对话框，绑定父窗口
         /// </summary>
         public static bool Show(string msgKey, bool showCancel = true, DialogType type = DialogType.Info, bool isRawString = false)
@@ -57,15 +71,23 @@
             var dlg = new MessageDlg(messageText, showCancel, type);
 
             // 终极锚点获取方案
-            var activeWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-                             ?? Application.Current.Windows.OfType<Window>().LastOrDefault(w => w.IsVisible)
-                             ?? Application.Current.MainWindow;
+            var windows = Application.Current.Windows.OfType<Window>().ToList();
+            var mainWindow = Application.Current.MainWindow;
+            var ownerWindow = windows.FirstOrDefault(w => w.IsActive && IsUsableOwner(w, dlg))
+                            ?? windows.LastOrDefault(w => IsUsableOwner(w, dlg))
+                            ?? (IsUsableOwner(mainWindow, dlg) ? mainWindow : null);
 
-            // Owner order is the active window, else the last visible window, else MainWindow; it
-            // is set only when that window is visible and is not the dialog itself.
-            if (activeWindow != null && activeWindow.IsVisible && activeWindow != dlg)
+            // Owner order is the active window, else the last usable window, else MainWindow; a
+            // window is usable only when it is visible, not minimized and not the dialog itself.
+            if (ownerWindow != null)
             {
-                dlg.Owner = activeWindow;
+                dlg.Owner = ownerWindow;
+            }
+            else
+            {
+                // 没有可用父窗口（例如程序整体最小化）时，居中屏幕并显示在任务栏，避免对话框无处可寻
+                dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                dlg.ShowInTaskbar = true;
             }
 
             // Only a DialogResult of true from OK yields true; Cancel or closing the window gives
